The add/edit dialog for menu entries repeats the same logic in several places. Both file pickers build an identical open-file dialog. The folder and file cases in URL processing fetch shell icons with copied code. The icon picker repeats the "show the icons and remember them for saving" step from URL processing. OK writes the same six fields in two nearly identical blocks for new and edited rows. These copies can drift apart, for example so that the saved icons no longer match the ones shown. Please fold them together without changing what the dialog does or saves.

The dialog has one job: turn a URL, file or folder into a menu row with a description, parameters, a parent group and two icons. That job is currently spread over copies of the same code. I want each step to live in one place, so that a later change to one step cannot update one copy and miss the others.

The first duplication is the file picker. btnBrowse_Click and btnIcon_Click each create an OpenFileDialog, set DefaultExt to "*.*" and the filter to "All Files (*.*)|*.*", call ShowDialog, test the result against true and read FileName. I will move that into a private BrowseForFile method. It returns the chosen path, or null when the dialog is cancelled. Both handlers then test for null instead of testing the nullable bool. A cancelled dialog still leads to nothing happening. A chosen file still goes to the same place as before: into txtURL followed by DoProcessFile in one handler, and into the shell icon lookup in the other. e.Handled is still set first in both handlers.

The second duplication is inside DoProcessFile. The folder branch and the file branch differ only in how the suggested description is made. For a folder it is the full path. For a file it is the version resource's FileDescription, or the bare file name without extension. The icon part of both branches is the same: under `_itemID == null | bRefresh`, call IconTools.GetIconForFile for SmallIcon and LargeIcon. I will join the two branches into one guarded by `bDirectory || System.IO.File.Exists(txtURL.Text)`, where bDirectory holds the result of Directory.Exists. The description becomes `bDirectory ? txtURL.Text : GetFileDescription(txtURL.Text)`, and the icon fetch appears once. The short-circuit keeps the old order of checks. Directory.Exists is asked first, File.Exists is asked only when the path is not a folder, and anything else still falls through to the web-address branch, which I leave untouched.

One small difference needs stating. Today the file branch calls FileVersionInfo.GetVersionInfo even in edit mode, where the result is never used. In the new code GetFileDescription runs only when `_itemID == null`, so the version resource is read only when a description is actually needed. Reading it has no effect on the form. For a file that exists, the only thing that disappears is a wasted read. GetFileDescription carries over the old comment's example: with no FileDescription, "C:\Tools\app.exe" still becomes "app".

The third duplication is the step that applies icons. At the end of DoProcessFile, the non-null case sets imgIcon.Source and imgIcon16.Source through clsTools.ToImageSource. It then sets bmpSource and bmpSource16 through CreateBitmapSourceFromHIcon on the icon handles. btnIcon_Click repeats exactly those four statements. The comment on bmpSource and bmpSource16 warns that every path that changes the displayed icons must also set bmpSource and bmpSource16, or the saved icons will differ from the ones shown. That warning is the reason to have a single ShowIcons(ico, icolarge) that does all four in the same order. The fallback case, with the "Internet" entries from the 16- and 32-pixel dictionaries, becomes ShowFallbackIcons, so display and storage are set together there as well.

I considered a single method that takes a possibly null small icon and falls back by itself. DoProcessFile would be slightly shorter. But btnIcon_Click does not fall back today. If the shell returns no icon there, the conversion fails rather than quietly showing the "Internet" image, and changing that is outside this task. So there are two methods. DoProcessFile keeps its own `ico == null` test and calls one or the other. btnIcon_Click calls ShowIcons directly, exactly as it did inline before. I also keep ToImageSource for the display and the handle conversion for storage, instead of showing the stored BitmapSource. The old comment explains that split, and I do not know if the two conversions produce identical images.

The fourth duplication is in btnOk_Click. The new-row and edit-row branches each write description, url, parameters and parent_id, using the same SelectedValue/SelectedItem test. Each then writes icon_small and icon_large from bmpSource16 and bmpSource, and each ends with clsD.SaveMenu. I will move the field writes into WriteFieldsToRow, which works on dRow. The new-row branch creates the row, assigns a new Guid to id, calls the helper and adds the row to clsD.dtM. The edit branch wraps the helper in BeginEdit and EndEdit. SaveMenu moves below the if/else, since both branches call it last. The order of writes within each branch stays the same: id first for a new row, then the six fields in their old order.

The validation above that stays as it is. An empty description and an empty URL still each show their own message, and nothing is written unless both checks pass. this.Close still follows the save.

The last duplication is small, in FindItemById. Each icon column is checked against DBNull.Value and cast to byte[]. Otherwise the variable is left null. GetIconBytes(column) returns the cast bytes or null, and the two locals are initialised from it. The existing comment, which says missing icons are passed on to clsU.ByteArrayToBitmapSource as null, stays true and moves next to those two lines. I leave the four ByteArrayToBitmapSource calls alone. Making imgIcon.Source and bmpSource share one instance would be a separate change in behaviour.

All new members are private and sit in the methods region after Init. Everything other code uses keeps its name and signature: itemID, Description, DoProcessFile with its optional bRefresh, bmpSource, bmpSource16 and FindParentByDescription. The main window creates the dialog, calls DoProcessFile(false), may overwrite bmpSource and bmpSource16 with its own icons, and checks whether bmpSource is null. All of that still reads and writes the same public fields with the same meaning.

Example one is a new item whose URL is typed as C:\Tools\app.exe, where the exe has no FileDescription. Today Directory.Exists is false and File.Exists is true. The description becomes "app" and the shell supplies both icons, which are then shown and stored. With the new code bDirectory is false and File.Exists is true, so GetFileDescription returns "app". The same two GetIconForFile calls run, and ShowIcons shows and stores them as before. Pressing OK gives a new row with a fresh id, description "app", url "C:\Tools\app.exe", the typed parameters, the selected parent or DBNull, and the two icon byte arrays, followed by one SaveMenu.

Example two is an existing item opened through itemID whose URL is a folder, with the refresh button pressed. _itemID is set and bRefresh is true. The description is not touched, because `_itemID == null` is false. Both the old and the new code fetch the shell icons and replace the displayed and stored icons. Pressing OK then goes through BeginEdit, WriteFieldsToRow, EndEdit and a single SaveMenu, and writes the same values the old edit branch wrote.

A test should pin down four things. First, the description for a folder, for a file with a FileDescription and for a file without one. Second, that after browsing for an icon and after DoProcessFile, bmpSource and bmpSource16 are non-null and come from the same icons that are shown. Third, that with an unknown URL both stored sources are the "Internet" images. Fourth, that OK on a new item adds exactly one row with a new id, while OK in edit mode changes the loaded row and adds none. A cancelled file dialog should leave txtURL and both icon sources unchanged.

@@ -89,30 +89,12 @@
 
         }
 
-        #endregion
-
-        #region eventhandlers
-        /// <summary>
-        /// DragMove throws unless the left button is held, so both the changed button and its
-        /// current state are checked.
-        /// </summary>
-        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left & e.LeftButton == MouseButtonState.Pressed)
-            {
-                this.DragMove();
-            }
-        }
-
-        /// <summary>
-        /// Handled stops the click from bubbling further. A chosen file path goes into the URL box
-        /// and is processed at once rather than waiting for the box to lose focus.
-        /// </summary>
-        private void btnBrowse_Click(object sender, RoutedEventArgs e)
-        {
-
-            e.Handled = true;
-
+        /// <summary>
+        /// Shows the open file dialog for any file. Returns the chosen path, or null when the
+        /// dialog is cancelled.
+        /// </summary>
+        private string BrowseForFile()
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = "*.*";
             dlg.Filter = "All Files (*.*)|*.*";
@@ -121,7 +103,115 @@
 
             if (result == true)
             {
-                string filename = dlg.FileName;
+                return dlg.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggested description for a file. The version resource's FileDescription is preferred.
+        /// Without it, the bare file name is used, so "C:\Tools\app.exe" becomes "app".
+        /// </summary>
+        private string GetFileDescription(string strFile)
+        {
+            System.Diagnostics.FileVersionInfo myFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(strFile);
+            if (myFileVersionInfo.FileDescription != null)
+            {
+                return myFileVersionInfo.FileDescription;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(myFileVersionInfo.FileName);
+        }
+
+        /// <summary>
+        /// Shows both icons and sets bmpSource and bmpSource16 from the same icons, so what is saved
+        /// matches what is shown. The saved sources are taken from the icon handles, separately from
+        /// the ImageSource shown on screen. Both icons must be non-null.
+        /// </summary>
+        private void ShowIcons(System.Drawing.Icon ico, System.Drawing.Icon icolarge)
+        {
+            imgIcon.Source = clsTools.ToImageSource(icolarge);
+            imgIcon16.Source = clsTools.ToImageSource(ico);
+
+            bmpSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icolarge.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            bmpSource16 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Shows and stores the built-in "Internet" images in both sizes.
+        /// </summary>
+        private void ShowFallbackIcons()
+        {
+            imgIcon16.Source = (ImageSource)_Icon16Dictionary["Internet"];
+            imgIcon.Source = (ImageSource)_Icon32Dictionary["Internet"];
+
+            bmpSource16 = (BitmapSource)_Icon16Dictionary["Internet"];
+            bmpSource = (BitmapSource)_Icon32Dictionary["Internet"];
+        }
+
+        /// <summary>
+        /// Writes description, URL, parameters, parent group and both icons from the form onto dRow.
+        /// Icons are saved as byte arrays produced by clsU from the current bmpSource16 and
+        /// bmpSource, whichever path last set them.
+        /// </summary>
+        private void WriteFieldsToRow()
+        {
+            dRow["description"] = txtDescription.Text;
+            dRow["url"] = txtURL.Text;
+            dRow["parameters"] = txtParameters.Text;
+
+            if (cmbParent.SelectedValue != null)
+            {
+                DataRowView drvParent = cmbParent.SelectedItem as DataRowView;
+                dRow["parent_id"] = drvParent["id"];
+            }
+            else
+            {
+                dRow["parent_id"] = DBNull.Value;
+            }
+            dRow["icon_small"] = clsU.BitmapSource2ByteArray(bmpSource16);
+            dRow["icon_large"] = clsU.BitmapSource2ByteArray(bmpSource);
+        }
+
+        /// <summary>
+        /// Returns the bytes stored in the given icon column of dRow, or null when it is DBNull.
+        /// </summary>
+        private byte[] GetIconBytes(string strColumn)
+        {
+            if (dRow[strColumn] != DBNull.Value)
+            {
+                return (byte[])dRow[strColumn];
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region eventhandlers
+        /// <summary>
+        /// DragMove throws unless the left button is held, so both the changed button and its
+        /// current state are checked.
+        /// </summary>
+        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left & e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Handled stops the click from bubbling further. A chosen file path goes into the URL box
+        /// and is processed at once rather than waiting for the box to lose focus.
+        /// </summary>
+        private void btnBrowse_Click(object sender, RoutedEventArgs e)
+        {
+
+            e.Handled = true;
+
+            string filename = BrowseForFile();
+
+            if (filename != null)
+            {
                 
                 txtURL.Text = filename;
 
@@ -143,13 +233,14 @@
         {
             System.Drawing.Icon ico = null;
             System.Drawing.Icon icolarge = null;
-            if (Directory.Exists(txtURL.Text))
+            bool bDirectory = Directory.Exists(txtURL.Text);
+            if (bDirectory || System.IO.File.Exists(txtURL.Text))
             {
                 if (_itemID == null)
                 {
-                    // For a folder, the full path becomes the suggested description.
-                    txtDescription.Text = txtURL.Text;
-                    
+                    // For a folder, the full path becomes the suggested description. For a file,
+                    // GetFileDescription supplies it.
+                    txtDescription.Text = bDirectory ? txtURL.Text : GetFileDescription(txtURL.Text);
                 }
                 if (_itemID == null | bRefresh)
                 {
@@ -157,30 +248,6 @@
                     icolarge = IconTools.GetIconForFile(txtURL.Text, ShellIconSize.LargeIcon);
                 }
 
-            }
-            else if (System.IO.File.Exists(txtURL.Text))
-            {
-                
-                // For a file, the version resource's FileDescription is preferred. Without it, the
-                // bare file name is used, so "C:\Tools\app.exe" becomes "app".
-                System.Diagnostics.FileVersionInfo myFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(txtURL.Text);
-                if (_itemID == null)
-                {
-                    if (myFileVersionInfo.FileDescription != null)
-                    {
-                        txtDescription.Text = myFileVersionInfo.FileDescription;
-                    }
-                    else
-                    {
-                        txtDescription.Text = System.IO.Path.GetFileNameWithoutExtension(myFileVersionInfo.FileName);
-                    }
-                }
-                if (_itemID == null | bRefresh)
-                {
-                    ico = IconTools.GetIconForFile(txtURL.Text, ShellIconSize.SmallIcon);
-                    icolarge = IconTools.GetIconForFile(txtURL.Text, ShellIconSize.LargeIcon);
-                }
-                
             }
             else
             {
@@ -230,21 +297,11 @@
             {
                 if (ico == null)
                 {
-                    imgIcon16.Source = (ImageSource)_Icon16Dictionary["Internet"];
-                    imgIcon.Source = (ImageSource)_Icon32Dictionary["Internet"];
-
-                    bmpSource16 = (BitmapSource)_Icon16Dictionary["Internet"];
-                    bmpSource = (BitmapSource)_Icon32Dictionary["Internet"];
+                    ShowFallbackIcons();
                 }
                 else
                 {
-                    imgIcon.Source = clsTools.ToImageSource(icolarge);
-                    imgIcon16.Source = clsTools.ToImageSource(ico);
-
-                    // The large and small sources are taken from the icon handles, separately from
-                    // the ImageSource shown on screen, because these are what gets saved.
-                    bmpSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icolarge.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    bmpSource16 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    ShowIcons(ico, icolarge);
                 }
 
             }
@@ -290,48 +347,18 @@
                 {
                     dRow = clsD.dtM.NewRow();
                     dRow["id"] = Guid.NewGuid();
-                    dRow["description"] = txtDescription.Text;
-                    dRow["url"] = txtURL.Text;
-                    dRow["parameters"] = txtParameters.Text;
-
-                    if (cmbParent.SelectedValue != null)
-                    {
-                        DataRowView drvParent = cmbParent.SelectedItem as DataRowView;
-                        dRow["parent_id"] = drvParent["id"];
-                    }
-                    else
-                    {
-                        dRow["parent_id"] = DBNull.Value;
-                    }
-                    // Icons are saved as byte arrays produced by clsU from the current bmpSource16
-                    // and bmpSource, whichever path last set them.
-                    dRow["icon_small"] = clsU.BitmapSource2ByteArray(bmpSource16);
-                    dRow["icon_large"] = clsU.BitmapSource2ByteArray(bmpSource); 
+                    WriteFieldsToRow();
                     clsD.dtM.Rows.Add(dRow);
-                    clsD.SaveMenu();
                 }
                 else
                 {
                     // In edit mode every field, including both icons, is rewritten on dRow, the
                     // row loaded by FindItemById.
                     dRow.BeginEdit();
-                    dRow["description"] = txtDescription.Text;
-                    dRow["url"] = txtURL.Text;
-                    dRow["parameters"] = txtParameters.Text;
-                    if (cmbParent.SelectedValue != null)
-                    {
-                        DataRowView drvParent = cmbParent.SelectedItem as DataRowView;
-                        dRow["parent_id"] = drvParent["id"];
-                    }
-                    else
-                    {
-                        dRow["parent_id"] = DBNull.Value;
-                    }
-                    dRow["icon_small"] = clsU.BitmapSource2ByteArray(bmpSource16);
-                    dRow["icon_large"] = clsU.BitmapSource2ByteArray(bmpSource);
+                    WriteFieldsToRow();
                     dRow.EndEdit();
-                    clsD.SaveMenu();
-                }
+                }
+                clsD.SaveMenu();
                 this.Close();
             }
 
@@ -414,20 +441,10 @@
                     int index = clsD.dtP.DefaultView.Find(dRow["parent_id"].ToString());
                     cmbParent.SelectedIndex = index;
                 }
-                byte[] result_small = null; 
-                byte[] result_large = null;
-                // Missing icons stay as null arrays, and those nulls are passed on to
+                // Missing icons come back as null arrays, and those nulls are passed on to
                 // clsU.ByteArrayToBitmapSource as they are.
-                if (dRow["icon_small"] != DBNull.Value)
-                {
-                    result_small = (byte[])dRow["icon_small"];
-                    
-                }
-                if (dRow["icon_large"] != DBNull.Value)
-                {
-                    result_large = (byte[])dRow["icon_large"];
-
-                }
+                byte[] result_small = GetIconBytes("icon_small");
+                byte[] result_large = GetIconBytes("icon_large");
                 imgIcon.Source = clsU.ByteArrayToBitmapSource(result_large);
                 imgIcon16.Source = clsU.ByteArrayToBitmapSource(result_small);
                 // The saved icons are also loaded into bmpSource and bmpSource16, so OK without a
@@ -523,27 +540,14 @@
         {
             e.Handled = true;
 
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = "*.*";
-            dlg.Filter = "All Files (*.*)|*.*";
-
-            Nullable<bool> result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                string filename = dlg.FileName;
-                System.Drawing.Icon ico = null;
-                System.Drawing.Icon icolarge = null;
-
-                ico = IconTools.GetIconForFile(filename, ShellIconSize.SmallIcon);
-                icolarge = IconTools.GetIconForFile(filename, ShellIconSize.LargeIcon);
-
-
-                imgIcon.Source = clsTools.ToImageSource(icolarge);
-                imgIcon16.Source = clsTools.ToImageSource(ico);
-
-                bmpSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icolarge.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                bmpSource16 = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            string filename = BrowseForFile();
+
+            if (filename != null)
+            {
+                System.Drawing.Icon ico = IconTools.GetIconForFile(filename, ShellIconSize.SmallIcon);
+                System.Drawing.Icon icolarge = IconTools.GetIconForFile(filename, ShellIconSize.LargeIcon);
+
+                ShowIcons(ico, icolarge);
 
 
 
